A flying NPC can get a broken melee goal in two cases. If its last known offset to the target enemy has no length (it overlaps the enemy, or the offset was never set), the goal position comes out as NaN, because normalizing a zero vector gives no direction. That NaN then drives its movement. And when the goal lies straight above or below the enemy, the NPC always turns left, whatever way it was facing. The goal should always be a real position on one side of the enemy, and a vertical approach should not flip the NPC's facing for no reason.

ComputeDesiredPosition widens the min and max range by half the target's X extent. It returns early when there is no enemy or when LastKnownEnemyDistance already falls inside the widened range. Otherwise it builds a goal from the enemy's last known position. It adds Vector2.Normalize of the negated LastKnownEnemyOffset, scaled by the middle of the range, and then picks a facing by comparing the goal's X with the enemy's X.

The first weakness is the normalization. Vector2.Normalize divides by the vector's length, so a zero offset gives NaN in both components. The early return does not catch this. A zero offset almost certainly comes with a distance of zero, and the widened minimum is above zero whenever the configured min range or the target's extent is positive. So the code falls through. Take min 16, max 32 and extent 20: the range becomes 26..42, distance 0 is outside it, the direction is NaN, and mPosition becomes NaN at 34 units "from" the enemy. The NaN comparison in the facing test is false, so mFacing is set to Left. The movement code then steers toward a NaN goal.

The fix is a small private helper that turns the offset into an approach direction. When the offset has usable length (the squared length is above float.Epsilon and is neither NaN nor infinite), it returns the normalized negated offset exactly as today. When it does not, the helper needs some side of the enemy to stand on. The NPC's current facing is the most sensible choice. An NPC facing Right should stand to the left of the enemy, so the direction is minus UnitX. An NPC facing anything else gets plus UnitX. Either way it ends up looking at the enemy and does not turn around. With the example values and a Right-facing NPC, the goal becomes the enemy position plus (-34, 0) and the facing stays Right.

I prefer this over guarding with the distance value. LastKnownEnemyDistance and LastKnownEnemyOffset are probably computed together, but the vector is what gets normalized, so the vector is what must be tested. I also prefer it over keeping the current position, which would leave the NPC sitting inside the enemy and never reaching attack range. I also rename the local from sourceToEnemyNormalized to enemyToGoalDirection. The vector points from the enemy toward the goal, and the old name describes the opposite direction.

The second weakness is the facing tie. When the offset is purely vertical, say (0, 50) with the same range, the distance 50 is above 42. The direction is (0, -1), and the goal is the enemy position plus (0, -34). Its X equals the enemy's X exactly, so the else branch sets Left even if the NPC was facing Right. Neither side is closer to the enemy in that case, so the honest answer is to keep the current facing. I switch the test to the sign of the enemy's X minus the goal's X: positive means Right, negative means Left, and zero keeps mNPC.GetFacing(). The existing comment already says the NPC should look toward the enemy, and I extend it to describe the tie.

Nothing else changes. The early returns, the range widening, the goal distance and the true return value stay as they are. THAIFlyingInvestigateAction derives from this class and probably inherits ComputeDesiredPosition, so it gets the same protection. The helper is private and the factory only uses Create, so no caller sees a new name. The doc comment above the method gains one sentence on the zero-offset fallback and one on the vertical facing rule, so that it stays true.

Tests should pin down four cases. A zero offset must give a finite goal at the mid-range distance on the side opposite the current facing, with the facing unchanged. A purely vertical offset must keep the current facing. A NaN offset must take the same fallback as a zero offset. An ordinary horizontal offset must still produce the same goal and facing as before, for example (-10, 0) with the example range giving the enemy position plus (34, 0) and Left.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Both range bounds grow by half the target's X extent. For example, min 16, max 32 and
         /// extent 20 give 26..42 and a goal distance of 34 from the enemy, along the negated last
-        /// known enemy offset. Always returns true.
+        /// known enemy offset. When that offset has no usable length, the goal is placed on the side
+        /// of the enemy behind the NPC's current facing. A goal straight above or below the enemy
+        /// keeps the current facing. Always returns true.
         /// </summary>
         internal override bool ComputeDesiredPosition()
         {
@@ -54,21 +56,47 @@
 
             Vector2 newPosition = enemy.mLastKnownPosition;
             float desiredRange = (minRange + maxRange) * 0.5f;
-            Vector2 sourceToEnemyNormalized = Vector2.Normalize(-mNPC.GetAIComponent().LastKnownEnemyOffset);
-            newPosition = newPosition + sourceToEnemyNormalized * desiredRange;
+            Vector2 enemyToGoalDirection = ComputeApproachDirection(mNPC.GetAIComponent().LastKnownEnemyOffset);
+            newPosition = newPosition + enemyToGoalDirection * desiredRange;
 
             // Faces right when the goal lies left of the enemy's X, so the NPC looks toward it.
-            if (newPosition.X < enemy.mLastKnownPosition.X)
+            // A goal directly above or below the enemy keeps the current facing.
+            float goalToEnemyX = enemy.mLastKnownPosition.X - newPosition.X;
+            if (goalToEnemyX > 0.0f)
             {
                 mFacing = THFacingDirs.Right;
             }
+            else if (goalToEnemyX < 0.0f)
+            {
+                mFacing = THFacingDirs.Left;
+            }
             else
             {
-                mFacing = THFacingDirs.Left;
+                mFacing = mNPC.GetFacing();
             }
 
             mPosition = newPosition;
             return true;
         }
+
+        /// <summary>
+        /// Unit vector from the enemy toward the side the NPC should take. Falls back to the side
+        /// behind the NPC's current facing when the offset has no usable length, so the goal stays
+        /// finite and the NPC still ends up facing the enemy.
+        /// </summary>
+        private Vector2 ComputeApproachDirection(Vector2 enemyOffset)
+        {
+            float lengthSquared = enemyOffset.LengthSquared();
+            if (lengthSquared > float.Epsilon && !float.IsNaN(lengthSquared) && !float.IsInfinity(lengthSquared))
+            {
+                return Vector2.Normalize(-enemyOffset);
+            }
+
+            if (mNPC.GetFacing() == THFacingDirs.Right)
+            {
+                return -Vector2.UnitX;
+            }
+            return Vector2.UnitX;
+        }
     }
 }
